When the finger lifts, a centred stick axis drops to zero within a single frame. The controls get an abrupt step and the knob jumps, where a real sprung stick travels back. gravityX and gravityY are already there as settings, but they have no influence on release.

Please add an opt-in setting, off by default, that makes a centred axis ease back to zero at gravityX or gravityY full deflections per second. Zero or less should centre that axis at once. Explicit resets must still centre immediately, and a touch landing during the return must not inherit the leftover deflection.

The release path in Update is short: when no current touch matches the tracked finger, it zeroes the two timers and calls ResetJoystick. That method puts a centred axis at zero, redraws the knob from the new position, clears lastFingerId and stores the result in positionLeft. All of it happens in one call, so whatever deflection the finger leaves behind is gone on the first frame without it.

The cause is simply that releasing and centring are one operation with no notion of time. gravityX and gravityY stand next to the start values with a default of 1, yet nothing in the release path reads them, so changing them alters nothing about how the stick comes home. They are the natural place for a return speed, and I would rather give them that meaning than add a second pair of numbers beside them.

Because both already default to 1, I cannot let them take effect on their own. Every stick would then need up to a second to centre, and the handling of the game would change for everyone. A separate boolean, springBack, starts out false and decides which release Update performs. With it off, Update still calls ResetJoystick in the same place, and that method still ends with the same values as today.

I considered putting the easing inside ResetJoystick itself. That would be less code, but the method is public and LatchedFinger relies on it to let go of the stick. Anyone calling it by hand expects a reset to be finished when it returns, and a hand call in the same frame as Update would also advance the return twice. So ResetJoystick stays immediate, and a private SpringJoystick does the gradual version, called only from Update.

The return needs no coroutine or timer. The branch in Update already runs on every frame without a tracked finger, since lastFingerId is -1 and no touch matches it. One step per frame of gravity times Time.deltaTime therefore carries the axis all the way home. Mathf.MoveTowards fits because it stops exactly on the target, so the axis cannot overshoot and oscillate around the centre.

The less obvious part is which value to step from. The position field is changed further down in Update by the dead zone and normalising. If I stepped position itself, those adjustments would be applied again to their own output on each frame of the return. Suppose normalising turns a raw 0.6 into 0.5: a step of 0.02 from the output gives 0.48, which then gets normalised a second time, and the stick falls much faster than the gravity setting says.

So I keep the raw value in springPos, recorded right after the final clamp and before the dead zone. In the same example the next raw value is 0.58, and the dead zone and normalising see it once, just as they would if a finger were holding the stick there. The knob is drawn from the raw value as well, so its travel during the return is even and does not stall or skip at the edge of the dead zone.

Take a stick at full right, position.x at 1, with centerX set, gravityX at 1 and frames of 0.02 seconds. Under the present lines the first frame without the finger has position.x at 0 and the knob in the middle. With springBack on, that frame gives 0.98 before the dead zone, the next 0.96, and the axis is home after about one second. With springBack off, the first frame still gives 0.

A second case shows the end of the travel. From 0.5 with gravityX at 2 and the same frame time, each step is 0.04, so twelve steps leave 0.02 and the thirteenth lands on 0 and not on -0.02. A gravity of zero would otherwise leave the axis stuck where it was, and a negative one would push it outwards, so springAxis returns 0 straight away for both. That also lets someone ease one axis and snap the other.

A new touch during the return needs care. positionLeft is added to finger offsets, and ResetJoystick can copy position into it safely because a centred axis is already zero by then. Halfway through a return it is not, and a plain copy would bias the whole next drag by the leftover amount. SpringJoystick therefore copies position and then clears the centred components, so an axis that is not centred keeps carrying its held value and a centred one starts clean.

Explicit resets have to cancel a return in progress, otherwise the next Update would bring the old deflection back. ResetJoystick and InitJoystick both assign springPos from the position they have just set. The second one matters in practice: Controller changes centerY and the start values on both sticks and calls InitJoystick on each of them. A stick that held -1 and is then reconfigured to centre should begin at zero, not glide there from its former value.

Drawing the knob is now needed by two release methods, so I move those four statements out of ResetJoystick into drawStick, keeping the check for a missing gui. The comment above the final clamp also has to change, because it says position on fingerless frames comes straight from ResetJoystick, which is no longer the only source. The header gains a sentence on the option and names springPos among the state that lives between frames.

There is one consequence to accept for sticks that turn this on. IsFingerDown looks at lastFingerId, which both releases set to -1, so it answers false while the axis is still moving home. I think that is the honest answer to the question its name asks. Other code probably uses it to tell whether the player is touching the stick, but whether any of it also assumes a zero axis still has to be checked before enabling the option there.

Tests should first pin the default: with springBack false, one fingerless Update centres the axis whatever the gravity values are. With it on, they should check the 0.98 and 0.96 sequence, the exact stop at zero, and the immediate centring for a gravity of zero or below. Beyond that I want a normalised dead zone to show no compounding, a touch landing mid-return to begin with no leftover offset, an axis that is not centred to keep its value as positionLeft, and InitJoystick or LatchedFinger on the tracked finger to end a return at once.

@@ -5,8 +5,9 @@
  * resizes the touch zone, lets the first finger landing in it claim the stick, and maps that
  * finger's offset from an anchor point into position. It clamps position to [-1,1], draws the knob
  * and applies the dead zone, normalising and axis locks. It then writes the axes through Context
- * according to demo mode and control source. The tracked finger (lastFingerId), the anchor
- * (touchPos1) and positionLeft carry state between frames.
+ * according to demo mode and control source. With springBack set, a released centered axis eases
+ * back to zero at gravityX or gravityY instead of jumping there. The tracked finger
+ * (lastFingerId), the anchor (touchPos1), positionLeft and springPos carry state between frames.
  */
 using UnityEngine;
 
@@ -69,8 +70,25 @@
     public float startX = 0.0f;
     public float startY = -1f;
 
+    /// <summary>
+    /// When set, a centered axis eases back to zero after the finger lifts instead of jumping there
+    /// in one frame; ResetJoystick, LatchedFinger and InitJoystick still centre at once.
+    /// </summary>
+    public bool springBack = false;
+
+    /// <summary>
+    /// Speed of that return in full deflections per second, used only with springBack set; 1 brings
+    /// a fully deflected axis home in one second, 2 in half a second, and 0 or less centres the
+    /// axis at once.
+    /// </summary>
     public float gravityX = 1f;
     public float gravityY = 1f;
+
+    /// <summary>
+    /// Clamped stick value before the dead zone, normalising and locks; the return steps from this,
+    /// since stepping position would apply the dead zone and normalising again on every frame.
+    /// </summary>
+    Vector2 springPos;
 
     public float timeX = 2f;
     public float timeY = 2f;
@@ -222,6 +240,9 @@
             position.y = 0.0f;
         else
             position.y = startY;
+
+        // Ends a return still under way, so the next Update does not bring the old value back.
+        springPos = position;
     }
 
     /// <summary>
@@ -241,14 +262,61 @@
             position.y = 0.0f;
         }
 
+        // A reset also ends a return still under way.
+        springPos = position;
+
+        drawStick();
+        lastFingerId = -1;
+        positionLeft = position;
+        fingerDownPos = Vector2.zero;
+
+    }
+
+    /// <summary>
+    /// Releases the finger like ResetJoystick, but moves each centered axis only one frame's step
+    /// towards zero. Update calls it on every frame without a finger while springBack is set.
+    /// </summary>
+    void SpringJoystick()
+    {
+        if (centerX)
+            position.x = springAxis(springPos.x, gravityX);
+
+        if (centerY)
+            position.y = springAxis(springPos.y, gravityY);
+
+        drawStick();
+        lastFingerId = -1;
+        fingerDownPos = Vector2.zero;
+
+        // Only an uncentered axis carries its value into the next drag; what is left of a return
+        // must not offset a finger that lands before the stick is home.
+        positionLeft = position;
+        if (centerX)
+            positionLeft.x = 0.0f;
+        if (centerY)
+            positionLeft.y = 0.0f;
+    }
+
+    /// <summary>
+    /// One frame's step of an axis towards zero, stopping exactly there. Without a positive gravity
+    /// the axis would never get home, so it centres at once.
+    /// </summary>
+    float springAxis(float value, float gravity)
+    {
+        if (gravity <= 0.0f)
+            return 0.0f;
+        return Mathf.MoveTowards(value, 0.0f, gravity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Places the knob at the current position, measured from the stick base.
+    /// </summary>
+    void drawStick()
+    {
         tmprect = guiInset;
         tmprect.x = guiCenter.x + position.x * stickMoveX + guiInset.x;
         tmprect.y = guiCenter.y + position.y * stickMoveY + guiInset.y;
         if (gui != null) gui.pixelInset = tmprect;
-        lastFingerId = -1;
-        positionLeft = position;
-        fingerDownPos = Vector2.zero;
-
     }
 
     public bool IsFingerDown()
@@ -310,7 +378,11 @@
         {
             time1x = 0.0f;
             time1y = 0.0f;
-            ResetJoystick();
+            // Reached on every frame without a tracked finger, which carries the return along.
+            if (springBack)
+                SpringJoystick();
+            else
+                ResetJoystick();
         }
 
         touchPos2 = guiCenter;
@@ -408,13 +480,16 @@
         }
 
         // Clamped again for frames with no tracked finger, where position comes straight from
-        // ResetJoystick.
+        // ResetJoystick or SpringJoystick.
         if (position.x > 1) position.x = 1;
         if (position.x < -1) position.x = -1;
         if (position.y > 1) position.y = 1;
         if (position.y < -1) position.y = -1;
 
 
+
+        // Remembered before the dead zone changes it, as the value a released stick returns from.
+        springPos = position;
 
         // Dead-zone and normalizing process
         float absJoyPositionX = Mathf.Abs(position.x);
